When a project file names a type that is not admitted, loading stops with "Type … is not read from project files." That sentence repeats the whole name from the file and nothing more. For an array or a nested generic it does not say which type inside was turned down, or from which assembly. It also reads the same when the type could not be found at all. Whoever has to find out why a project does not open needs the message to name every refused type with its assembly, and to tell "not found" apart. What is admitted must stay exactly as it is.

Allowed has one condition for two quite different situations. Either type is null, meaning the name from the file did not resolve, or IsAllowed says false. Both end in the same throw with the same text, which holds only typeName. So the program knows at that moment whether the type was missing or merely not admitted, and discards the difference.

The second loss is inside IsAllowed. It walks down through array elements, generic definitions and generic arguments, and at the bottom it looks at one concrete type. If that type fails the last test, only a bool travels back up. By the time Allowed builds its message, the type that actually failed is gone, and the reader gets the outer name, which for a nested generic can be very long.

The same walk can return its findings instead of a verdict. I turn it into RefusedParts, which gives back the types that fail the last test, and an empty sequence means the type is admitted. The test itself keeps its four alternatives: primitive, enum, member of AllowedTypes, or from an assembly in OwnAssemblies. Arrays still depend on their element type, and closed generics still depend on their definition and all their arguments. A type therefore yields an empty sequence exactly when IsAllowed returns true today.

I could keep the bool and run a second walk only for the message, but then two copies of the rules would have to agree, and a later change to one could make the message name the wrong type. Returning just the first failing type would be a little shorter. It would, however, make somebody with two unlisted types in one name fix the first, try again and only then learn of the second. Collecting all of them costs almost nothing on names of this size.

Take int[] first. Today the element type is int, IsPrimitive is true and the type is returned; with the new walk the sequence is empty and the type is returned as well. Now take a type Plugin.Shape in an assembly Plugin that none of the four alternatives covers, saved as an array. Today the text is "Type Plugin.Shape[] is not read from project files." Afterwards it is "Type Plugin.Shape[] is not read from project files. Refused: Plugin.Shape (Plugin)." If the name does not resolve, the second sentence is instead "The type, or a type named inside it, was not found." That wording is deliberately loose, because a null does not tell whether the outer type or one of its arguments is the missing one.

Some shapes need care. A generic may have the same refused type for both arguments, so the list goes through Distinct before it is joined. A generic whose definition is refused and which also has a refused argument names both, definition first. The definition appears under its FullName, with the backtick and the arity, which is the form somebody would search for. The assembly is given by its simple name, since that is what the last test compares.

Callers notice only the longer text. The exception is still a SerializationException, the signature of Allowed is unchanged, and the first sentence stays word for word, so code that looks for it at the start keeps working. TypeNameConverterForBinarySerializerLADARPath passes its own resolved type and name through Allowed, so it gets the better message without being touched. Whether anything compares the complete text for equality still has to be checked; I think that is unlikely. The two summaries that describe the refusal should mention what the message now tells.

Tests should pin the three outcomes: an admitted array comes back as the same Type, a null type gives the "not found" sentence, and a refused type inside an array is named with its assembly. One more case with two different refused arguments should find both names in the message, and one with the same argument twice should find it only once after "Refused:".

@@ -12,7 +12,8 @@
     /// program writes into those files: types of this program's own assemblies, primitives, enums,
     /// a few plain framework values, the generic collections the saved classes hold (with allowed
     /// type arguments), arrays of these, and the MathNet matrix a Matrix3d keeps. Any other type
-    /// named in the file is refused with a SerializationException instead of being created.
+    /// named in the file is refused with a SerializationException instead of being created. The
+    /// message names the refused parts of that type, or says that the type was not found.
     /// </summary>
     public class ProjectFileSerializationBinder : SerializationBinder
     {
@@ -43,27 +44,51 @@
         /// <summary>
         /// Returns the resolved type when it may be read from a project file; throws otherwise,
         /// also when the name did not resolve, so the formatter does not look the name up itself.
+        /// The message tells the two cases apart and lists every refused part with its assembly.
         /// </summary>
         public static Type Allowed(Type type, string typeName)
         {
-            if (type == null || !IsAllowed(type))
+            if (type == null)
             {
-                throw new SerializationException("Type " + typeName + " is not read from project files.");
+                throw Refusal(typeName, "The type, or a type named inside it, was not found.");
+            }
+            List<Type> refused = RefusedParts(type).Distinct().ToList();
+            if (refused.Count > 0)
+            {
+                throw Refusal(typeName, "Refused: " + String.Join(", ", refused.Select(Describe)) + ".");
             }
             return type;
         }
 
-        static bool IsAllowed(Type type)
+        static SerializationException Refusal(string typeName, string reason)
+        {
+            return new SerializationException("Type " + typeName + " is not read from project files. " + reason);
+        }
+
+        static string Describe(Type type)
+        {
+            return type.FullName + " (" + type.Assembly.GetName().Name + ")";
+        }
+
+        /// <summary>
+        /// Returns the types that keep the given type from being read: itself, its element type, its
+        /// generic definition or any type argument, at every depth. Empty when the type is allowed.
+        /// </summary>
+        static IEnumerable<Type> RefusedParts(Type type)
         {
             if (type.IsArray)
             {
-                return IsAllowed(type.GetElementType());
+                return RefusedParts(type.GetElementType());
             }
             if (type.IsGenericType && !type.IsGenericTypeDefinition)
             {
-                return IsAllowed(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsAllowed);
+                return RefusedParts(type.GetGenericTypeDefinition()).Concat(type.GetGenericArguments().SelectMany(RefusedParts));
             }
-            return type.IsPrimitive || type.IsEnum || AllowedTypes.Contains(type) || OwnAssemblies.Contains(type.Assembly.GetName().Name);
+            if (type.IsPrimitive || type.IsEnum || AllowedTypes.Contains(type) || OwnAssemblies.Contains(type.Assembly.GetName().Name))
+            {
+                return Enumerable.Empty<Type>();
+            }
+            return new[] { type };
         }
     }
 }
